A multiple-alert-notification-settings body always holds its whole list, so a sender that wants to limit the settings per message has to slice and copy the list by hand. Let callers divide one body into several, given a maximum number of settings for each. Order must be kept, the results must not share settings with the source, an empty body should produce none, and a maximum below one should be rejected.

The only way this class offers to get a second body from an existing one is `Clone`, which walks `AlertNotificationSettings` and adds a clone of every setting to one new instance. That is all or nothing: five settings in, one body with five settings out. A sender that wants at most two per message has to work out the ranges itself and also remember to clone each setting, because a plain slice of the list would put the same setting objects into two bodies. The class already knows how to copy its own content, so the division belongs here.

I am adding `SplitIntoBatches(int maxSettingsPerBatch)`, which returns a list of bodies. It calls `Clone` first and then cuts the cloned list with `GetRange`, so the rule for copying a setting stays in one place. The alternative is a second per-setting cloning loop inside the new method, but then two loops would have to be kept in step. I also prefer a method to a stored limit on the body, since a limit is a choice made by the sender at the moment of sending and has no business in the message content. Being a method, it adds no XML or data contract member either.

With settings A, B, C, D, E and a maximum of 2, the loop starts at 0, 2 and 4, and `Math.Min` gives counts of 2, 2 and 1, so the bodies hold A B, C D and E. With a maximum of 10, the same list gives a single body of five, equivalent to what `Clone` returns today. Nothing is reordered, and the source body keeps its own list, because only the clone is sliced.

Two inputs need a decision. A maximum of 0 would never advance the loop, and a negative one makes no sense as a size, so anything below 1 throws `ArgumentOutOfRangeException`; that and `Math` are why `using System;` comes in. The check runs before the cloning, so a bad argument fails even when the body is empty. For an empty body I return an empty list instead of one empty body: there is nothing to send, and a caller that loops over the result then sends nothing. A caller that needs to transmit an explicitly empty body can still send the original, and the method's summary states the rule so that nobody has to guess.

Tests should pin down the 2, 2, 1 case including the order, an exact multiple such as four settings with a maximum of 2 giving two bodies and no empty third, a maximum larger than the count, the empty body, and 0 and -1 being rejected. One more should check that the settings in the batches are different instances from those in the source, and that the source still has all its settings afterwards.

@@ -3,8 +3,10 @@
  * dictionary under a single key. Both constructors end in CreateCollections, and Initialize
  * repeats that call, so the list is present for the Specified check and for Clone. An empty list
  * is left out of XML through the Specified flag. It is left out of JSON because the JSON view
- * returns null and EmitDefaultValue=false drops it.
+ * returns null and EmitDefaultValue=false drops it. SplitIntoBatches spreads the list over several
+ * bodies, for senders that limit the number of settings per message.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
@@ -67,6 +69,35 @@
         }
 
         /// <summary>
+        /// Divides the settings, in their current order, over bodies that each hold at most
+        /// maxSettingsPerBatch settings. Only the last body can hold fewer. An empty list gives
+        /// no bodies at all.
+        /// </summary>
+        public List<MultipleAlertNotificationSettingsDefinition> SplitIntoBatches(int maxSettingsPerBatch)
+        {
+            if (maxSettingsPerBatch < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxSettingsPerBatch));
+            }
+
+            // Slicing a clone keeps the batches from sharing elements with this instance.
+            var settings = ((MultipleAlertNotificationSettingsDefinition)Clone()).AlertNotificationSettings;
+            var batches = new List<MultipleAlertNotificationSettingsDefinition>();
+
+            for (var start = 0; start < settings.Count; start += maxSettingsPerBatch)
+            {
+                var batchSize = Math.Min(maxSettingsPerBatch, settings.Count - start);
+
+                batches.Add(new MultipleAlertNotificationSettingsDefinition
+                {
+                    AlertNotificationSettings = settings.GetRange(start, batchSize)
+                });
+            }
+
+            return batches;
+        }
+
+        /// <summary>
         /// Returns only this key and, unlike AlertNotificationSettingDefinition, does not add the
         /// base's keys.
         /// </summary>
